The camera is opened without ever being told what size of preview to deliver. It runs at whatever default size the driver picks, and that size may not match the configured video size (1280x720 by default) or even its aspect ratio. The encoder then squeezes those frames into the video size, so recordings can come out distorted, and crop-center scaling assumes an aspect that the frames may not have. The camera should be set to the supported preview size that best fits the video size. This must also hold after a camera switch and after the video size changes while the preview runs. The view should also report the size it actually got.

Today StartPreview picks a camera id by facing, works out the rotation, calls Camera.Open, points the camera at the SurfaceTexture and starts the preview. Nothing in between touches Camera.Parameters. The camera therefore streams at its driver default preview size. The class keeps its own videoWidth and videoHeight (1280 by 720 unless SetVideoSize changes them), but apart from the getters these only feed the crop-center math in UpdateViewport. The camera never hears about them. The recording fragment calls SetVideoSize(1280, 720) and later builds the encoder from GetVideoWidth and GetVideoHeight, so the encoder surface is 1280x720 whatever the camera produces.

That mismatch is the cause. OnDrawFrame hands the external texture to the encoder with only the SurfaceTexture's texture matrix, so the whole camera frame is drawn into the encoder's input surface. If the default preview is 4:3, the recorded 16:9 video shows a horizontally stretched picture. The on-screen crop-center path has a similar flaw: it scales by the video aspect on the assumption that the frames have that aspect. Nothing makes that assumption true.

The fix belongs where the camera is opened. Right after Camera.Open and before SetPreviewTexture and StartPreview, I will read the parameters, choose a preview size from SupportedPreviewSizes and apply it. Preview size can only be changed while the preview is stopped, and StartPreview is the one place where a fresh, not yet started camera exists. Both open paths run on the GL thread under cameraSync: the queued one from OnResume and SwitchCamera, and the direct one from OnSurfaceCreated. So a switch to the other facing also gets a matching size, with no extra work.

Other places are possible, and I will not use them. SetVideoSize could try to reconfigure the running camera, but that means stopping the preview in a second place anyway. The encoder could correct the aspect with a scale matrix instead, but that hides distortion rather than removing it, and it wastes sensor bandwidth on pixels that are thrown away. Asking the camera for the right shape is the direct fix.

The selection rule goes into a small static helper that takes the supported list and the wanted size. Camera preview sizes are listed in sensor orientation, which is landscape, while a caller might pass a portrait video size. So the helper compares long side with long side and short side with short side. An exact match wins at once. Otherwise the size with the closest aspect ratio wins. Among sizes whose ratio lies within a small tolerance of the best so far, the one whose area is nearest the wanted area wins. I set the tolerance at 0.02. Then a driver size like 1920x1088 (aspect about 1.765) counts as 16:9 (about 1.778) with a difference near 0.013, while 4:3 (1.333) stays clearly apart.

Take a camera listing 1920x1080, 1440x1080, 960x540 and 640x480, with the video at 1280x720. Today the preview is whatever default the driver chose, perhaps 640x480, and the encoder stretches it to 1280x720. With the new rule there is no exact match. The two 16:9 sizes have an aspect difference of zero, and their area differences are 2073600 minus 921600, which is 1152000, and 921600 minus 518400, which is 403200. So 960x540 is chosen and the recording keeps its proportions. If the caller instead asks for 720x1280, the helper normalizes that to long side 1280 and short side 720 and gives the same answer. If the list does contain 1280x720, the loop returns it immediately.

I choose nearest area over largest size on purpose. Nearest area keeps the camera close to the work the encoder actually needs. It also avoids large preview buffers on devices whose biggest listed size far exceeds the video. The cost is that a smaller size may be upscaled slightly. I accept that, since the aspect is now right.

After SetParameters I read PreviewSize back rather than trusting what I asked for, because a driver may adjust it. I store the width and height in two new fields that cameraSync guards, like camera, and clear them to zero in StopPreview when the camera is released. Two public getters, in the style of GetVideoWidth, return them under the same lock. Nothing calls them yet, but the value is what a caller would need to detect an imperfect match. The camera opens asynchronously on the GL thread, so just after OnResume the getters may still return zero, and their comment says so. I will log the chosen size next to the video size, since the existing log line for opening the camera already records the id and rotation.

There are edge cases in the helper. A null or empty list, or a non-positive wanted width or height, returns null. Then the camera keeps its default size instead of throwing, which matches today's behaviour for such a device. Because the size comes from the supported list, SetParameters should not reject it.

SetVideoSize needs a second look. The fragment calls it before OnResume, so the camera is not open then and the new size is picked up on the first open. If it is called while a camera is open, though, the running preview would keep the old size. So the queued GL event now reopens the camera when one is open, and then updates the viewport as before. The check and the reopen happen inside one lock on cameraSync. The lock is re-entrant, so StopPreview and StartPreview can take it again. This prevents a race: OnPause's StopPreview runs on the caller's thread and could otherwise slip in between, and the event would then reopen a camera after the pause. Reopening mid-recording gives a short gap in frames, which seems acceptable for an explicit size change.

Some comments become false or incomplete. The file header says StartPreview just opens the camera onto the texture, and the doc on videoWidth mentions only the renderer using the size. I will update both. Adding the helper needs System for Math and System.Collections.Generic for IList, and neither clashes with the names the file already uses. UpdateViewport stays as it is: once the preview aspect tracks the video aspect, its use of the video aspect becomes accurate in the common case.

A test should pin down the helper. An exact match returns that size. A list with no exact match returns the same-aspect size nearest in area, as in the 960x540 example. A portrait request matches the same landscape size. A near-16:9 size like 1920x1088 beats a 4:3 size of similar area. An empty list gives null. On a device, recording at 1280x720 on both cameras should give undistorted video. The preview getters should report a non-zero size once the preview is running and zero after OnPause.

@@ -1,8 +1,9 @@
 /*
  * Shows a live camera preview through OpenGL ES 2.0 and can feed the same frames to a video
  * encoder. The view owns the Camera and a CameraSurfaceRenderer. On the GL thread, the renderer
- * creates an external texture and a SurfaceTexture, and StartPreview opens the camera onto that
- * texture. Each new camera frame flags the renderer and requests a render. OnDrawFrame then
+ * creates an external texture and a SurfaceTexture, and StartPreview opens the camera, sets the
+ * supported preview size that best fits the video size and points the camera at that texture.
+ * Each new camera frame flags the renderer and requests a render. OnDrawFrame then
  * latches the frame, draws it to the screen with TextureDrawer and hands it to the encoder if one
  * is set. GL work is sent to the GL thread with QueueEvent, while the camera is guarded by a lock.
  */
@@ -15,6 +16,8 @@
 using GalviRen.Helpers;
 using Java.Nio;
 using Javax.Microedition.Khronos.Opengles;
+using System;
+using System.Collections.Generic;
 using EGLConfig = Javax.Microedition.Khronos.Egl.EGLConfig;
 
 namespace GalviRen.Droid.Helpers.Recording
@@ -46,8 +49,9 @@
         private CameraFacing cameraFacing = CameraFacing.Front;
         private ScaleMode scaleMode = ScaleMode.SCALE_STRETCH_FIT;
         /// <summary>
-        /// Size the video is recorded at, 1280 by 720 by default; the renderer uses its aspect for
-        /// crop center scaling.
+        /// Size the video is recorded at, 1280 by 720 by default; StartPreview asks the camera for
+        /// the preview size that fits it best, and the renderer uses its aspect for crop center
+        /// scaling.
         /// </summary>
         private int videoWidth = 1280;
         private int videoHeight = 720;
@@ -55,6 +59,17 @@
         /// Set each time StartPreview opens a camera, so it is zero before the first open.
         /// </summary>
         private int rotation;
+        /// <summary>
+        /// Preview size the open camera delivers, read back after ConfigurePreviewSize; zero while
+        /// no camera is open. Guarded by cameraSync like camera.
+        /// </summary>
+        private int previewWidth;
+        private int previewHeight;
+        /// <summary>
+        /// Aspect ratios that differ by no more than this count as equal when picking a preview
+        /// size, so sizes such as 1920x1088 still match a 16:9 video.
+        /// </summary>
+        private const double ASPECT_TOLERANCE = 0.02;
 
         public CameraGLView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -95,7 +110,21 @@
         {
             videoWidth = width;
             videoHeight = height;
-            QueueEvent(renderer.UpdateViewport);
+            QueueEvent(() =>
+            {
+                lock (cameraSync)
+                {
+                    // An open camera keeps the preview size it was started with, so it is reopened
+                    // to pick a size for the new video size. The check and the reopen share the
+                    // lock so a StopPreview from OnPause cannot slip in between them.
+                    if (camera != null)
+                    {
+                        StopPreview();
+                        StartPreview(renderer.SurfaceTexture);
+                    }
+                }
+                renderer.UpdateViewport();
+            });
         }
 
         public void SetCameraFacing(CameraFacing facing)
@@ -119,6 +148,30 @@
         public int GetRotation()
         {
             return rotation;
+        }
+
+        /// <summary>
+        /// Width of the frames the open camera delivers, which can differ from the video width when
+        /// the camera has no exact match; zero while no camera is open, including just after
+        /// OnResume before the GL thread has opened it.
+        /// </summary>
+        public int GetPreviewWidth()
+        {
+            lock (cameraSync)
+            {
+                return previewWidth;
+            }
+        }
+
+        /// <summary>
+        /// Height of the frames the open camera delivers; zero while no camera is open.
+        /// </summary>
+        public int GetPreviewHeight()
+        {
+            lock (cameraSync)
+            {
+                return previewHeight;
+            }
         }
 
         public CameraFacing SwitchCamera()
@@ -171,6 +224,9 @@
                 rotation = info.Facing == CameraFacing.Front ? (info.Orientation + degrees) % 360 : (info.Orientation - degrees + 360) % 360;
                 logger.Log(TAG, $"Opening camera {cameraId} ({info.Facing}), rotation {rotation}");
                 camera = Camera.Open(cameraId);
+                // The preview size can only change while the preview is stopped, so it is set on
+                // the fresh camera before the preview starts.
+                ConfigurePreviewSize(camera);
                 camera.SetPreviewTexture(surfaceTexture);
                 camera.StartPreview();
             }
@@ -186,8 +242,79 @@
                     camera.StopPreview();
                     camera.Release();
                     camera = null;
-                }
-            }
+                    previewWidth = 0;
+                    previewHeight = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the supported preview size that best fits the video size and records the size the
+        /// camera actually applied. Called with cameraSync held.
+        /// </summary>
+        private void ConfigurePreviewSize(Camera openedCamera)
+        {
+            var parameters = openedCamera.GetParameters();
+            var size = ChoosePreviewSize(parameters.SupportedPreviewSizes, videoWidth, videoHeight);
+            // Without a usable size the camera keeps its default preview size.
+            if (size != null)
+            {
+                parameters.SetPreviewSize(size.Width, size.Height);
+                openedCamera.SetParameters(parameters);
+            }
+            // Read back, since the camera may adjust what was asked for.
+            var applied = openedCamera.GetParameters().PreviewSize;
+            previewWidth = applied.Width;
+            previewHeight = applied.Height;
+            logger.Log(TAG, $"Preview size {previewWidth}x{previewHeight} for video {videoWidth}x{videoHeight}");
+        }
+
+        /// <summary>
+        /// Picks the preview size that best fits the wanted size. Sides are compared long with long
+        /// and short with short, since cameras list landscape sizes whatever the video's
+        /// orientation. An exact match wins; otherwise the closest aspect ratio wins, and among
+        /// ratios within ASPECT_TOLERANCE of each other the area nearest the wanted area wins.
+        /// Returns null for an empty list or a size that is not positive.
+        /// </summary>
+        private static Camera.Size ChoosePreviewSize(IList<Camera.Size> sizes, int width, int height)
+        {
+            if (sizes == null || sizes.Count == 0 || width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            int wantedLong = Math.Max(width, height);
+            int wantedShort = Math.Min(width, height);
+            double wantedAspect = wantedLong / (double)wantedShort;
+            long wantedArea = (long)wantedLong * wantedShort;
+            Camera.Size best = null;
+            double bestAspectDiff = double.MaxValue;
+            long bestAreaDiff = long.MaxValue;
+            foreach (var size in sizes)
+            {
+                int sizeLong = Math.Max(size.Width, size.Height);
+                int sizeShort = Math.Min(size.Width, size.Height);
+                if (sizeShort <= 0)
+                {
+                    continue;
+                }
+                if (sizeLong == wantedLong && sizeShort == wantedShort)
+                {
+                    return size;
+                }
+                double aspectDiff = Math.Abs(sizeLong / (double)sizeShort - wantedAspect);
+                long areaDiff = Math.Abs((long)sizeLong * sizeShort - wantedArea);
+                // Example: for 1280x720, both 1920x1080 and 960x540 have the exact aspect, and
+                // 960x540 wins with an area difference of 403200 against 1152000.
+                bool clearlyCloserAspect = aspectDiff < bestAspectDiff - ASPECT_TOLERANCE;
+                bool sameAspectCloserArea = Math.Abs(aspectDiff - bestAspectDiff) <= ASPECT_TOLERANCE && areaDiff < bestAreaDiff;
+                if (best == null || clearlyCloserAspect || sameAspectCloserArea)
+                {
+                    best = size;
+                    bestAspectDiff = aspectDiff;
+                    bestAreaDiff = areaDiff;
+                }
+            }
+            return best;
         }
 
         /// <summary>
